The way this control builds its list/entry properties is hard to read and easy to get wrong when the next mode or title is added. The local holding the properties has a name that reads like a method. Each draft/final branch spells its title string out twice. The null-allowed field list is first assigned and then sometimes thrown away and rebuilt. There is also a stray empty statement, and View copies its result into a temporary just to return it. The wanted outcome is the same properties and the same View result as today, in code a maintainer can follow at a glance.

GetProperties starts from the base properties, cast to ViewListProperties, and then sets fields on them one by one. The local is called PropertieGetProperties, which reads like the name of a method rather than a value. It appears on nearly every line of the method and makes the assignments harder to scan. I want a plain noun for it, and properties is the obvious one. The variable is local, so renaming it cannot affect anything outside the method.

The draft/final block is the part most likely to go wrong later. In draft mode it sets TitlePage and TitleList to the same literal, "Pengajuan SPM BL-LS Multi Kegiatan", typed twice. In final mode it does the same with "Persetujuan SPM BL-LS Multi Kegiatan". Anyone who corrects a typo in one copy can easily miss the other, and the page and list titles would then drift apart.

I pick the title string inside the branch and assign it to both properties in one place. When neither ModeDraft nor ModeFinal holds, the existing comment says the titles and ModePage keep whatever the base set. To preserve that, the title starts as null and is applied only when a branch chose one.

I considered two alternatives. One is a conditional expression that picks the title. The other is to assign the base title back in the neither-mode case. Both either evaluate ModeDraft/ModeFinal twice or depend on reading the base values, so the null-guard is the smaller step. ModePage stays inside each branch because its value belongs to the branch, and the comment remains accurate as written.

One subtle point is that ModePage is now set before the two titles, while today it is set after them. These are probably plain property setters on ViewListProperties, so the order should not matter. That is still worth checking if any of them turns out to have side effects.

The AllowNulls handling is the assign-then-maybe-overwrite idiom. It first stores a five-entry array and then, when the flag awb is true, replaces it with a six-entry array that adds "Nospp". The flag name says nothing about what it means. The if and its body are also indented one level deeper than the surrounding statements, so at a glance the assignment looks unconditional.

I rewrite this as a single assignment whose conditional expression picks between the two arrays. The flag gets a name that says what it decides, allowEmptySpp. The condition is unchanged: Idxkode == 1 || Idxkode == 5. I keep the array contents character for character, including the second "Nokontrak" in both lists. Whatever consumes AllowNulls probably tolerates the repeat, but the task is about readability, not about changing which fields the entry form treats as nullable. The comment above it is reworded so it no longer speaks of the list being "replaced", while the meaning stays the same.

As examples, take Idxkode = 5. Today AllowNulls ends as { "Kdp3", "Nokontrak", "Ketotor", "Keperluan", "Nokontrak", "Nospp" }, and the new expression yields exactly that array. For Idxkode = 3, both give the five-entry list without "Nospp". Now take a control in draft mode. Today TitlePage and TitleList are "Pengajuan SPM BL-LS Multi Kegiatan" and ModePage is 21. The new code sets title to that string and ModePage to 21, and then the guard copies the string into both title properties. For a control in neither mode, nothing is assigned to the titles or ModePage before or after the change.

Two smaller items belong to the same cleanup. The ForceOtentikasi line ends with "; ;", an empty statement. I drop it, and the Equals("Y") comparison and the copy onto the control's own ForceOtentikasi stay exactly as they are, so the comment about the superuser setting still holds. In View, the result of base.View("Spmblmulti") is stored in res and returned on the next line after a blank one. I return the call directly. The signature, including the new modifier and the ignored label parameter, stays identical, so the doc comment about base-typed callers reaching the base View remains true.

Nothing else has to change. Statement labels, PrimaryKeys, FindFields, ReadOnlyFields, WidthForm, ModeGrid, EntryStyle and PageEntry keep their values and only reference the renamed local. A test should pin the observable output across the mode matrix: draft gives the "Pengajuan" titles and ModePage 21, final gives the "Persetujuan" titles and 22, and neither leaves the base titles and ModePage untouched. It should also compare AllowNulls element by element for Idxkode 1, 5 and some other value. Finally, View should still read through the "Spmblmulti" statement whatever label is passed.

@@ -30,56 +30,58 @@
         /// </summary>
         public new IList View(String label)
         {            
-                IList res = base.View("Spmblmulti");
-
-                return res;
+            return base.View("Spmblmulti");
         }
         public new IProperties GetProperties()
         {
-            ViewListProperties PropertieGetProperties = (ViewListProperties)base.GetProperties();
-            PropertieGetProperties.TitleFilter = "Unit Organisasi";
+            ViewListProperties properties = (ViewListProperties)base.GetProperties();
+            properties.TitleFilter = "Unit Organisasi";
             // In neither draft nor final mode, the titles and ModePage keep whatever the base
             // properties set.
+            string title = null;
             if (AntarbyrControl.ModeDraft(this))
             {
-                PropertieGetProperties.TitlePage = "Pengajuan SPM BL-LS Multi Kegiatan";
-                PropertieGetProperties.TitleList = "Pengajuan SPM BL-LS Multi Kegiatan";
-                PropertieGetProperties.ModePage = 21;
+                title = "Pengajuan SPM BL-LS Multi Kegiatan";
+                properties.ModePage = 21;
             }
             else if (AntarbyrControl.ModeFinal(this))
             {
-                PropertieGetProperties.TitlePage = "Persetujuan SPM BL-LS Multi Kegiatan";
-                PropertieGetProperties.TitleList = "Persetujuan SPM BL-LS Multi Kegiatan";
-                PropertieGetProperties.ModePage = 22;
+                title = "Persetujuan SPM BL-LS Multi Kegiatan";
+                properties.ModePage = 22;
             }
-            PropertieGetProperties.StatementLabelForDeleteList = "";
-            PropertieGetProperties.StatementLabelForLoadList = "PK";
-            PropertieGetProperties.StatementLabelForSaveList = "";
-            PropertieGetProperties.StatementLabelForViewList = "All";
-            PropertieGetProperties.PrimaryKeys = new string[] { "Unitkey", "Nospm" };
-            PropertieGetProperties.FindFields = new string[] {
+            if (title != null)
+            {
+                properties.TitlePage = title;
+                properties.TitleList = title;
+            }
+            properties.StatementLabelForDeleteList = "";
+            properties.StatementLabelForLoadList = "PK";
+            properties.StatementLabelForSaveList = "";
+            properties.StatementLabelForViewList = "All";
+            properties.PrimaryKeys = new string[] { "Unitkey", "Nospm" };
+            properties.FindFields = new string[] {
               "Nomor", "Tanggal SPM", "Tanggal Valid", 
               "No SPD", "No SPP","Untuk",
               "No.Reg", "No.Kontrak"};
 
-            PropertieGetProperties.ReadOnlyFields = new string[] { "Unitkey", "Kdunit", "Bend", "Keybend", "Jns_bend", "Idxkode" };
-            PropertieGetProperties.WidthForm = "80%";
-            PropertieGetProperties.ModeGrid = 14;
-            PropertieGetProperties.EntryStyle = 1;
-            PropertieGetProperties.PageEntry = 15;
+            properties.ReadOnlyFields = new string[] { "Unitkey", "Kdunit", "Bend", "Keybend", "Jns_bend", "Idxkode" };
+            properties.WidthForm = "80%";
+            properties.ModeGrid = 14;
+            properties.EntryStyle = 1;
+            properties.PageEntry = 15;
 
             // Authentication is forced only when the "superuser" web setting is exactly "Y"; the
             // flag is also copied onto this control so the record carries the same value.
-            PropertieGetProperties.ForceOtentikasi = Talteno.Valid49.BO.WebsetControl.GetValset(GetAdapter(), "superuser").Equals("Y"); ;
-            ForceOtentikasi = PropertieGetProperties.ForceOtentikasi;
-            PropertieGetProperties.AllowNulls = new string[]{"Kdp3","Nokontrak","Ketotor","Keperluan","Nokontrak"};
-            // For Idxkode 1 or 5 the list is replaced with one that also lets Nospp stay empty;
-            // any other value keeps the shorter list.
-            bool awb = Idxkode == 1 || Idxkode == 5;
-                if (awb)
-                PropertieGetProperties.AllowNulls = new string[] { "Kdp3", "Nokontrak", "Ketotor", "Keperluan", "Nokontrak", "Nospp" };
+            properties.ForceOtentikasi = Talteno.Valid49.BO.WebsetControl.GetValset(GetAdapter(), "superuser").Equals("Y");
+            ForceOtentikasi = properties.ForceOtentikasi;
+            // For Idxkode 1 or 5 the list also lets Nospp stay empty; any other value gets the
+            // shorter list.
+            bool allowEmptySpp = Idxkode == 1 || Idxkode == 5;
+            properties.AllowNulls = allowEmptySpp
+                ? new string[] { "Kdp3", "Nokontrak", "Ketotor", "Keperluan", "Nokontrak", "Nospp" }
+                : new string[] { "Kdp3", "Nokontrak", "Ketotor", "Keperluan", "Nokontrak" };
             
-            return PropertieGetProperties;
+            return properties;
         }
     }
 }
